The mental status text is edited in a small box that stays 350 by 76 no matter how large the section panel becomes. Longer descriptions have to be written and reread a few lines at a time. The box should grow and shrink with the panel, and the panel should also have a "Развернуть..." button that opens the same text in a larger, resizable window. Confirming that window puts the text back into the section as an ordinary edit, and cancelling leaves the text alone. Text that cannot be edited in the panel must still be readable in the window, but not changeable there.

The panel is a single text box with a caption, and the header comment states the limitation outright: the box has no `Anchor` set, so it keeps its 350 by 76 size when the 388 by 135 panel is resized. `Multiline` and `ScrollBars` are set, so a long description is not lost, but it has to be read through a very small opening. A mental status description is free prose and can easily run to several paragraphs, so this is the main weakness of the form.

There are two causes, and they need separate answers. The first is the layout: without an `Anchor`, a control follows only the top left corner, so any extra space in the panel stays empty. Anchoring the box to all four sides fixes that. With a panel resized from 388 by 135 to 600 by 300, the present box is still 350 by 76. With the anchor it takes the extra 212 pixels of width and 165 of height and becomes 562 by 241.

The second cause is that the panel itself is small, and anchoring does nothing if the host never enlarges it. The client creates this form with a parameterless constructor call, and the host probably places it among other sections of a document. I could make the button increase the panel's own height, but that would push into whatever layout the host uses, and I have no ground for assuming that the host would move its neighbours. A separate modal window gives the text room without asking anything of the host, and the constructor stays as it is.

For the window I build a plain `Form` in the click handler, with a `TextBox` docked to fill it and a strip of buttons at the bottom. The window starts at 700 by 500 and cannot go below 400 by 300. A second `DbcTextBox` connected to the same entity member is tempting, because the text would then need no copying. But cancelling would have to undo changes already made to the entity, and two connected controls would share one value. A plain editor holding a copy makes cancelling trivial: nothing has been touched until the user confirms.

Putting the text back needs more care than an assignment to `Text`. I don't know from this form at which moment `DbcTextBox` writes to the entity; it is probably either on a text change or when the control loses focus. Assigning `Text` while the focus is on the button could miss the second case. So after confirmation the handler focuses the box, selects everything and calls `Paste` with the new string. That follows the same path as a user replacing the text by hand: the box raises its change notification, is marked as modified, and is validated when the focus moves on. It also keeps the replacement undoable in the box.

If the user confirms without changing anything, the box must not be touched, otherwise merely looking at the text could mark the section as changed. The handler therefore compares the two strings first. Suppose the box holds "Контактен." and the user confirms "Контактен, ориентирован.": the box receives the longer string. If the user confirms "Контактен." as it was, or presses Esc after typing, the box still holds "Контактен." and receives no edit. At present neither case can arise, since the small box is the only place to type.

The window must not become a way around a locked field. I treat the text as editable only when the box is enabled and not read-only. Otherwise the editor is read-only and the OK button is disabled, while the button in the panel still opens the window, because reading a long text is useful even when it cannot be changed. The editor also takes over `MaxLength`, so it accepts no more typed characters than the panel box does.

Two keyboard details matter for prose. Enter has to start a new line, so the editor sets `AcceptsReturn` and the window has no default accept button; confirming is a deliberate click on OK or a Tab to it. In addition, a `TextBox` selects all its text when it first receives the focus, and one stray key would then replace the whole description. Setting the selection explicitly, at the caret position of the panel box, prevents that and lets the user continue in the same spot.

The button sits above the right edge of the box: it starts at 269 and is 100 wide, so it ends at 369, exactly where the box ends with its left edge at 19 and its width of 350. It is anchored to the top and right, so it moves with that edge; at a panel width of 600 it starts at 481. Its bottom is at 34, clear of the box, which starts at 44. The header comment has to change too, because its statement about the fixed size becomes false.

One consequence needs checking in the running client. A host that already gives the panel a size other than 388 by 135 will now see a box of a different size, and a panel made smaller will have a smaller box. That is the wanted behaviour, but a very narrow or low panel could squeeze the controls together, so the places that show this section deserve a look.

Tests should pin down the box and button bounds after a resize, using the 600 by 300 figures. For the window they should cover confirming a changed text, confirming an unchanged one, cancelling after typing, and opening it with the box read-only and with it disabled. The most important check is that a confirmed text reaches the entity after the focus leaves the box, since that step depends on how `DbcTextBox` writes its value.

@@ -1,6 +1,8 @@
 /*
  * Edits the mental-status text of a section entity in a multiline, scrollable text box. The box
- * has no Anchor set, so it keeps its 350 by 76 size when the 388 by 135 panel is resized.
+ * is 350 by 76 in the 388 by 135 panel and is anchored to all sides, so it follows the panel size.
+ * The expand button opens a copy of the text in a larger modal window; the copy goes back into
+ * the box only when the user confirms a changed text.
  * CustomInitControls binds the box to its entity member and passes it to Connect.
  */
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
 private System.ComponentModel.IContainer components;
 private PriteTra.UI.DbcTextBox MentalStatusDbcTextBox;
+private System.Windows.Forms.Button MentalStatusExpandButton;
 private System.Windows.Forms.Label MentalStatusLabel;
 
 /// <summary>
@@ -28,6 +31,66 @@
 	: base()
 {
 	InitializeComponent();
+}
+
+/// <summary>
+/// Открывает текст в отдельном окне, размер которого можно менять
+/// </summary>
+private void MentalStatusExpandButton_Click(object sender, System.EventArgs e)
+{
+	bool canEdit = MentalStatusDbcTextBox.Enabled && !MentalStatusDbcTextBox.ReadOnly;
+
+	using(System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+	{
+		System.Windows.Forms.TextBox editor = new System.Windows.Forms.TextBox();
+		editor.AcceptsReturn = true;
+		editor.Dock = System.Windows.Forms.DockStyle.Fill;
+		editor.Font = MentalStatusDbcTextBox.Font;
+		editor.MaxLength = MentalStatusDbcTextBox.MaxLength;
+		editor.Multiline = true;
+		editor.ReadOnly = !canEdit;
+		editor.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+		editor.Text = MentalStatusDbcTextBox.Text;
+		// Without an explicit selection the whole text is selected on first focus.
+		editor.Select(MentalStatusDbcTextBox.SelectionStart, 0);
+
+		System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+		okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+		okButton.Enabled = canEdit;
+		okButton.TabIndex = 0;
+		okButton.Text = "ОК";
+
+		System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+		cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		cancelButton.TabIndex = 1;
+		cancelButton.Text = "Отмена";
+
+		System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+		buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+		buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+		buttonPanel.Height = 36;
+		buttonPanel.Controls.Add(cancelButton);
+		buttonPanel.Controls.Add(okButton);
+
+		dialog.Text = "Психический статус";
+		dialog.MinimizeBox = false;
+		dialog.ShowInTaskbar = false;
+		dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+		dialog.Size = new System.Drawing.Size(700, 500);
+		dialog.MinimumSize = new System.Drawing.Size(400, 300);
+		dialog.Controls.Add(editor);
+		dialog.Controls.Add(buttonPanel);
+		dialog.CancelButton = cancelButton;
+
+		if(dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK
+			&& editor.Text != MentalStatusDbcTextBox.Text)
+		{
+			// Replace the text the way a user would, so that the bound box handles it as typed input.
+			MentalStatusDbcTextBox.Focus();
+			MentalStatusDbcTextBox.SelectAll();
+			MentalStatusDbcTextBox.Paste(editor.Text);
+		}
+	}
 }
 
 protected override void CustomInitControls()
@@ -61,6 +124,7 @@
 {
 	this.MentalStatusLabel = new System.Windows.Forms.Label();
 	this.MentalStatusDbcTextBox = new PriteTra.UI.DbcTextBox();
+	this.MentalStatusExpandButton = new System.Windows.Forms.Button();
 	((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 	((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 	this.SuspendLayout();
@@ -77,6 +141,9 @@
 	// 
 	// MentalStatusDbcTextBox
 	// 
+	this.MentalStatusDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 	this.MentalStatusDbcTextBox.Location = new System.Drawing.Point(19, 44);
 	this.MentalStatusDbcTextBox.Multiline = true;
 	this.MentalStatusDbcTextBox.Name = "MentalStatusDbcTextBox";
@@ -84,12 +151,24 @@
 	this.MentalStatusDbcTextBox.Size = new System.Drawing.Size(350, 76);
 	this.MentalStatusDbcTextBox.TabIndex = 7;
 	// 
+	// MentalStatusExpandButton
+	// 
+	this.MentalStatusExpandButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	this.MentalStatusExpandButton.Location = new System.Drawing.Point(269, 11);
+	this.MentalStatusExpandButton.Name = "MentalStatusExpandButton";
+	this.MentalStatusExpandButton.Size = new System.Drawing.Size(100, 23);
+	this.MentalStatusExpandButton.TabIndex = 8;
+	this.MentalStatusExpandButton.Text = "Развернуть...";
+	this.MentalStatusExpandButton.UseVisualStyleBackColor = true;
+	this.MentalStatusExpandButton.Click += new System.EventHandler(this.MentalStatusExpandButton_Click);
+	// 
 	// CdaSectionMentalStatusForm
 	// 
 	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 	this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 	this.Controls.Add(this.MentalStatusLabel);
 	this.Controls.Add(this.MentalStatusDbcTextBox);
+	this.Controls.Add(this.MentalStatusExpandButton);
 	this.FetchMode = PriteTra.UI.FetchMode.Default;
 	this.Name = "CdaSectionMentalStatusForm";
 	this.Size = new System.Drawing.Size(388, 135);
